When location permission is refused or GPS and network location are both off, the status screen leaves the user stuck. The panel's only button either reopens a settings screen or rebuilds the same panel. A user who doesn't want to share location can only leave the screen. These two panels should offer a way to go straight to booking, as the searching screen already does with Skip Now.

Today every failing check in ShowLocationStatus fills viewBody with a title, a grey hint and exactly one button. On the permission panel that button is labelled Retry. Its handler calls UIValidation.CheckPermission and, while permission is still missing, opens the app details settings through ClassicCheckGPSServices.OpenAppDetailsSettings. On the location panel the handler builds a fresh Connections and, while both GPS_Enabled and Isnetwork_Enabled are false, starts the LunchSettings screen and relabels the button Retry. So the screen settles only once every check passes. A user who chooses not to grant location, or who keeps location off on purpose, never reaches booking from here. Once the search starts, the progress panel built by AddProgressBar already offers a Skip Now button that calls StartActivity(typeof(Booking)). Nothing equivalent exists before that point.

I want to give the permission panel and the location provider panel a second button, Skip Now, that opens Booking the same way AddProgressBar's button does. I am leaving the internet panel alone. Booking probably needs the network anyway, and skipping there would just move the failure to the next screen. I could factor a shared helper for the skip button. But every panel in this file is built inline with its own copied drawables and views, and two short inline blocks keep each panel readable on its own. Each skip button gets its own GradientDrawable with the same white fill and light grey stroke. I am not reusing shapeDradableNormal because a Drawable instance shared between two views also shares its bounds and can draw wrongly. The skip button uses SubChildLayoutID 10, so it does not reuse the 9 given to the check button. It keeps the panel's text size and colours (12, black, blue) so it looks like a sibling of the check button.

The handlers are plain, not async, because nothing is awaited. They only start the Booking activity, and they neither touch the saved location flag nor rebuild the screen. If the user later comes back to OptionMenu, the flow re-runs the checks as before. The existing check buttons keep their labels, handlers and order. The skip button is added after them, so it sits below the check button in the vertical viewBody. The file header says each failing panel holds one button and the screen settles only when every check passes. Both statements become false, so the header has to mention the skip option.

For example, take a device that is online but has location permission denied. Today the panel shows "Permission Location", the hint and a single Retry. Tapping Retry opens the app settings, and there is no other way on. After the change the same panel also shows Skip Now, and tapping it starts Booking. For a device with permission granted but both providers off, today there is only "Turn On Device Location". After the change, Skip Now sits under it with the same effect.

A test should check several things. With permission denied, viewBody ends with two buttons and the second starts Booking. With both providers off, the same holds. The internet panel still has a single button. When all checks pass, UpdateLocation is still reached without any skip button added by ShowLocationStatus.

@@ -3,8 +3,10 @@
  * fixed order: a saved flag from UIValidation, internet connectivity, location permission, then
  * whether the GPS or network location provider is on. Each pass rebuilds the Scroll and viewBody
  * fields, and any check that fails replaces viewBody with a panel holding a title, a hint and one
- * button. Each button re-runs its own check and either opens a settings screen or calls
- * ShowLocationStatus again, so the screen settles only when every check passes. When all pass,
+ * check button; the permission and location panels also get a Skip Now button that opens Booking.
+ * Each check button re-runs its own check and either opens a settings screen or calls
+ * ShowLocationStatus again, so the screen settles only when every check passes or the user skips
+ * past the permission or location panel. When all pass,
  * UpdateLocation shows a progress spinner and starts the timer; otherwise AddWifi shows a retry
  * panel.
  */
@@ -235,6 +237,18 @@
                                     }
                                 };
 
+                                // A second button lets the user go on to booking without granting
+                                // location, as the Skip Now button on the progress panel does.
+                                GradientDrawable shapeDradableSkip = new GradientDrawable();
+                                shapeDradableSkip.SetColor((int)Color.White);
+                                shapeDradableSkip.SetStroke(1, Color.LightGray);
+                                Button buttonSkipPermission = new Button(this);
+                                viewBody.AddView(new ButtonCreator(this).CreateSubStandardButton(buttonSkipPermission, SubChildLayoutID: 10, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, Margin: new int[] { 0, 10, 0, 0 }, Padding: new int[] { 16, 7, 16, 7 }, TextMessage: "Skip Now", 12, Color.Black, Color.Blue));
+                                buttonSkipPermission.Background = shapeDradableSkip;
+                                buttonSkipPermission.Click += (sender, args) =>
+                                {
+                                    StartActivity(typeof(Booking));
+                                };
                             }
                             else if (!GpsService.GPS_Enabled && !GpsService.Isnetwork_Enabled)
                             {
@@ -296,6 +310,18 @@
                                         ShowLocationStatus(_LinearLayout);
                                     }
                                 };
+
+                                // Skip Now opens Booking while the device location stays off.
+                                GradientDrawable shapeDradableSkip = new GradientDrawable();
+                                shapeDradableSkip.SetColor((int)Color.White);
+                                shapeDradableSkip.SetStroke(1, Color.LightGray);
+                                Button buttonSkipLocation = new Button(this);
+                                viewBody.AddView(new ButtonCreator(this).CreateSubStandardButton(buttonSkipLocation, SubChildLayoutID: 10, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, Margin: new int[] { 0, 10, 0, 0 }, Padding: new int[] { 16, 7, 16, 7 }, TextMessage: "Skip Now", 12, Color.Black, Color.Blue));
+                                buttonSkipLocation.Background = shapeDradableSkip;
+                                buttonSkipLocation.Click += (sender, args) =>
+                                {
+                                    StartActivity(typeof(Booking));
+                                };
                             }
                             else
                             {
